BufferChain sizes every buffer it allocates to exactly the bytes being written, so a run of small writes produces a long chain of tiny arrays. Let whoever creates a chain choose a minimum buffer size, so small writes can share one. Chains created without it must allocate as they do today.

Write allocates an entry in two situations: when the chain is empty, and when the last entry has no free space. In both it passes buffer.Count as the capacity, so the new entry is just large enough for the data in hand. The check on last.Free suggests that later writes were meant to fill space left in the last entry, but with exact sizing there should never be any left. HttpRequestStream writes received data into such a chain, so a body that arrives in small pieces probably costs one array and one entry per piece.

I want the capacity to be the larger of a caller-chosen minimum and buffer.Count. Simply applying EntryCapacity, which is 4096, to every chain would be shorter, but it would make every existing chain take at least 4096 bytes even for a tiny body. The right value depends on the traffic, so an optional constructor argument fits better. Its default of 0 makes the maximum equal to buffer.Count, which keeps today's sizes, and HttpRequestStream's new BufferChain() still compiles unchanged.

Take writes of 10 and then 20 bytes. Today they create arrays of 10 and 20 bytes. With a minimum of 4096, the first write creates one array of 4096 bytes and the second finds free space in it, so no second array is needed. A single write of 5000 bytes into an empty chain still gets a 5000-byte array, because the argument is a lower bound and not a limit. A negative minimum behaves like 0, since buffer.Count is positive inside the loop, so I see no need for a separate check.

Both allocations have to follow the same rule, otherwise the minimum would apply only to the first entry. The case that now matters is a write that straddles two entries: with a minimum of 16, two writes of 10 bytes should put 6 bytes of the second write into the first entry and 4 into a new one. A test should read those 20 bytes back in order, and also mix partial reads between writes, because a partly read last entry can now still accept data.

@@ -62,6 +62,19 @@
 
       private BufferChainEntry _first;
       private BufferChainEntry _last;
+      private readonly int _minEntryCapacity;
+
+      /// <summary>
+      /// Создает новый экземпляр класса <see cref="BufferChain"/>.
+      /// </summary>
+      /// <param name="minEntryCapacity">
+      /// Минимальный размер выделяемого буфера. Если значение не больше нуля,
+      /// размер буфера равен количеству записываемых байт.
+      /// </param>
+      public BufferChain(int minEntryCapacity = 0)
+      {
+         _minEntryCapacity = minEntryCapacity;
+      }
 
       /// <summary>
       /// Копирует буфер.
@@ -74,13 +87,13 @@
             var last = _last;
             if (last == null)
             {
-               last = _last = _first = new BufferChainEntry(buffer.Count);
+               last = _last = _first = new BufferChainEntry(System.Math.Max(_minEntryCapacity, buffer.Count));
             }
 
             var free = last.Free;
             if (free == 0)
             {
-               last = new BufferChainEntry(buffer.Count);
+               last = new BufferChainEntry(System.Math.Max(_minEntryCapacity, buffer.Count));
                _last.Next = last;
                _last = last;
 
